If the pack summary is shown again while it is still up, the continue button can unlock too early. The unlock timer from the earlier showing still runs and releases the button before the new summary's full delay has passed. Each showing should lock continue for the whole delay, counted from that showing.

ShowSummary ends by calling StartCoroutine(EnableContinueButton(EnableContinueDelay)) and throws away the handle. EnableContinueButton sets continueButton.interactable to false, waits for the delay and then sets it back to true. HideSummary deactivates the GameObject, which stops any running coroutine. So the normal Show, Hide, Show sequence is safe. But nothing stops an earlier timer when ShowSummary is called a second time while the summary is still active. Both timers then run at once, and the older one decides when the button unlocks. The pack view calls both ShowSummary and HideSummary, and it is probably not guaranteed that every showing is preceded by a hide.

Take an example with the delay at 1.5 s. A first ShowSummary at t = 0 and a second at t = 1.0 leave two coroutines running. The first sets the button interactable at t = 1.5, only 0.5 s after the second summary appeared. The second timer then sets it to true again at t = 2.5, which changes nothing. With the fix, the second call stops the first timer, and the button stays locked from t = 1.0 until t = 2.5.

I could keep the full lock by having the coroutine check some timestamp before enabling. Keeping a handle to the pending coroutine and stopping it before starting a new one is simpler and matches how the lock is already driven. Only one unlock can ever be pending. StopCoroutine on a handle whose coroutine has already finished, or was ended by deactivation in HideSummary, does nothing harmful. So I don't need to clear the handle on those paths, and HideSummary and EnableContinueButton stay as they are. The new coroutine sets the button to false again itself, so stopping the old one never leaves the button in a wrong state. The tile creation and the rarity sort are untouched.

A test should call ShowSummary twice with a gap shorter than the delay. It should then assert that continueButton is still not interactable just after the first timer would have fired, and that it is interactable once the full delay since the second call has passed.

@@ -23,6 +23,10 @@
 
         private const float EnableContinueDelay = 1.5f;
 
+        // The pending unlock from the last ShowSummary call, if any. A newer call stops it so an
+        // older timer cannot unlock the continue button before the new delay has passed.
+        private Coroutine _enableContinueRoutine;
+
         public void ShowSummary(List<CardPackEffect> effects)
         {
             gameObject.SetActive(true);
@@ -41,7 +45,12 @@
 
             SortChildren();
 
-            StartCoroutine(EnableContinueButton(EnableContinueDelay));
+            if (_enableContinueRoutine != null)
+            {
+                StopCoroutine(_enableContinueRoutine);
+            }
+
+            _enableContinueRoutine = StartCoroutine(EnableContinueButton(EnableContinueDelay));
         }
 
         /// <summary>
